Filtering the tool list in the customization dialog makes users lose their place. If the filter text hides the selected tool, even through one mistyped letter, another tool is selected, and clearing the text does not bring the first one back. The dialog should return to the tool the user was on as soon as the filter shows it again, unless the user has meanwhile picked another tool or reset the one shown instead. Whether the filter box and the component group captions are shown should also stop depending on the typed text. Sorting and the tools listed must stay as they are.

The FilterString setter lower-cases the text, refreshes the Tools view and then makes sure that something is selected: if the view is not empty and CurrentItem is null, it moves to the first node. That rule guarantees a selection, but it has no notion of which tool the user was on. Once the selected node is filtered out, nothing in the class still knows that it was selected, so a later filter text can bring it back only if it happens to be the first visible node.

Take three tools, Beam, Column and Wall, all with parameters and sorted in that order, and assume the dialog is opened on Wall. Suppose the text "co" matches only Column. Today the selection goes to Column, and when the text is cleared, Column is still visible, so it simply stays current. A text that matches nothing, say "xq", is worse. The view is empty and has no current item, and clearing the text then selects Beam, which the user neither opened nor searched for.

The missing piece is the difference between a tool the user chose and a tool the filter put forward because the chosen one is hidden. I therefore keep the chosen node in its own field, _chosenToolNode, and treat whatever is selected in its absence as a stand-in. After every filter change the chosen node is selected if the view contains it. Otherwise the stand-in stays if it is still visible, and the first node is used only when there is no current item.

With that rule, "co" still shows Column, because it is the only match. Clearing the text finds Wall in the view again and selects it. With "xq" nothing is selected, exactly as today, and clearing the text leads to Wall instead of Beam. Typing a text that keeps Wall visible never moves the selection away from it once the setter returns.

To learn about choices I listen to the view's CurrentChanged event. It fires for a click in a list that is synchronised with the view, but it also fires for Refresh and for the moves the filter itself makes. A flag, _isApplyingFilter, marks the period in which the filter is at work, and changes in that period are not recorded. The flag is cleared in a finally block, because an exception from a node's Filter method would otherwise leave the class deaf to later picks in the list until another filter change completes.

The obvious shortcut is to call MoveCurrentTo with the chosen node and look at its return value, as the constructor does with the requested one. That is wrong during filtering. When the item is not in the view, MoveCurrentTo moves the current position to before the first item, so a stand-in that still matches would be dropped and the first node selected in its place. With "c" matching both Beach and Column, a stand-in the filter had already put on Column would jump to Beach. Asking Contains first avoids this, and MoveCurrentTo is then only called for a node that is really there.

The starting value needs some care. The constructor tries the requested node and falls back to the first one, so the chosen node has to be read after both moves. I assign it directly from CurrentItem instead of relying on the event, because moving to an item that is already current raises no CurrentChanged. If the requested tool has no parameters and is therefore hidden, the first visible node counts as chosen, which matches what the user sees when the dialog opens. If no node is visible at all, the field stays null, Contains answers false, and the selection code leaves the view alone.

There is one case where returning is less welcome. A user may search for Column, find it already selected as the stand-in, and start working on it without ever clicking it. No selection event tells me that. Resetting the selected tool's values does pass through ResetToolValuesToDefault, so there I record the tool as chosen when it is the current item. The comparison with CurrentItem matters because the command's parameter could be a node other than the selected one, and resetting that node should not redirect the selection later.

Plain value edits on a stand-in remain undetected, so clearing the filter after such an edit goes back to the earlier tool. I considered restoring the chosen node only after the list had been empty, which would avoid this. However, it would leave the ordinary case unsolved, where one wrong letter still matches some other tool and the user's place is lost just the same. The rule with the stand-in is easier to predict, and nothing in it touches the values of any tool.

The second part of the problem is in IsFilterTextBoxVisible and AreComponentGroupsCaptionsVisible. Both count the items the view currently exposes, so with "co" in force the count is 1 and both return false. A view that reads IsFilterTextBoxVisible at that moment would hide the very box that holds the text. Both should describe the set of tools in the dialog and not the result of the current search.

I count the nodes in SourceCollection that have tool parameters, which are exactly the nodes FilterTool lets through when the text is blank. In the example the count is 3 whatever is typed, and without filter text both properties answer as they do now. The parameter test moves into HasToolParameters so that FilterTool and the count cannot drift apart. Neither property changes with the text any more, so no change notification is needed for them on that account.

The constructor also uses IsFilterTextBoxVisible to decide whether to add the Text and TopLevelNode sorts, and it does so before the filter is attached, so that check covers every node. If it kept reading the property, a dialog with two nodes, one of them without parameters, would count 1 instead of 2 and lose the two sorts. Checking treeItems.Count there keeps the decision identical. The comment above it then has to say that hidden nodes count too.

Tests should start with Beam, Column and Wall opened on Wall. They should pin that Wall is current again after "co" and an empty text, and after a text without matches and an empty text. A move to Column under a filter that matches Column and Beam must survive clearing the text, and so must a reset of a stand-in. A stand-in that still matches must stay selected when the text changes and a node sorted before it becomes visible. Both visibility properties should be read with one match and with none.

FilterString keeps its type and stays write-only, and the two properties keep their names, so existing bindings need no change. What remains to be checked is how the dialog connects its list to Tools. The list is probably synchronised with the view's current item. If it tracked its selection separately, a click would not reach CurrentChanged and would not count as a choice.

@@ -21,6 +21,15 @@
     public sealed class CustomizeViewModel : BaseViewModel, IButtonListOptionalViewModel
     {
         private string _filter;
+
+        // The tool the user is on: the one the dialog opened with, or the one picked or reset
+        // since. It stays set while the filter hides it and another node is selected instead.
+        private ToolNode _chosenToolNode;
+
+        // True while a new filter text is applied, when changes of the current item come from the
+        // filter and not from the user.
+        private bool _isApplyingFilter;
+
         private ICommand _resetToolValuesToDefault;
         private readonly ButtonListOptionsViewModel _buttonListOptions;
 
@@ -44,10 +53,10 @@
 
             Tools = new CollectionViewSource { Source = treeItems }.View;
 
-            // The filter is not attached yet, so this count covers every node. For example, three
-            // customizers where one has no paths give two nodes, so the Text and TopLevelNode
+            // Every node counts here, including nodes that FilterTool hides later. For example,
+            // three customizers where one has no paths give two nodes, so the Text and TopLevelNode
             // sorts are added ahead of UiOrder.
-            if (IsFilterTextBoxVisible)
+            if (treeItems.Count > 1)
             {
                 Tools.SortDescriptions.Add(new SortDescription("Text", ListSortDirection.Ascending));
                 Tools.SortDescriptions.Add(new SortDescription("TopLevelNode", ListSortDirection.Ascending));
@@ -64,15 +73,24 @@
             if (!Tools.MoveCurrentTo(selectedToolNode))
                 Tools.MoveCurrentToFirst();
 
+            // The initial tool is read directly, because moving to an item that is already current
+            // raises no CurrentChanged.
+            _chosenToolNode = Tools.CurrentItem as ToolNode;
+            Tools.CurrentChanged += (sender, e) => RememberChosenTool();
+
             _buttonListOptions = new ButtonListOptionsViewModel(this) { IsVisible =  false};
         }
 
         /// <summary>
-        /// Counts the items the view currently exposes, so the result depends on the filter in
-        /// force when it is read.
+        /// Tells whether there is more than one tool to choose from. The filter text has no
+        /// influence, so the box does not disappear while the user types in it.
         /// </summary>
-        public bool IsFilterTextBoxVisible => Tools.OfType<object>().Count() > 1;
-        public bool AreComponentGroupsCaptionsVisible => Tools.OfType<object>().Count() > 1;
+        public bool IsFilterTextBoxVisible => HasSeveralListableTools;
+        public bool AreComponentGroupsCaptionsVisible => HasSeveralListableTools;
+
+        // Counts the nodes that FilterTool lets through when the filter text is blank.
+        private bool HasSeveralListableTools =>
+            Tools.SourceCollection.Cast<ToolNode>().Count(HasToolParameters) > 1;
 
         public ICollectionView Tools { get; set; }
 
@@ -83,12 +101,7 @@
                 // The filter is lower-cased once here. A null value stays null, and FilterTool
                 // then lets every node with parameters through.
                 _filter = value?.ToLower();
-                Tools.Refresh();
-
-                // Refresh clears the current item when it is filtered out, so the first remaining
-                // node is selected to keep a selection whenever anything is visible.
-                if (!Tools.IsEmpty && Tools.CurrentItem == null)
-                    Tools.MoveCurrentToFirst();
+                ApplyFilter();
             }
         }
 
@@ -136,15 +149,68 @@
                 return false;
 
             // A node without tool parameters is hidden whatever the filter text is.
-            if (!toolNode.Customizer.ToolParameters.Any())
+            if (!HasToolParameters(toolNode))
                 return false;
 
             return string.IsNullOrWhiteSpace(_filter) || toolNode.Filter(_filter);
         }
 
+        private static bool HasToolParameters(ToolNode toolNode)
+        {
+            return toolNode.Customizer.ToolParameters.Any();
+        }
+
+        private void ApplyFilter()
+        {
+            // Refresh and the moves in SelectChosenTool raise CurrentChanged just as a click in
+            // the list does, so they are marked as not being a choice of the user.
+            _isApplyingFilter = true;
+
+            try
+            {
+                Tools.Refresh();
+                SelectChosenTool();
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+        }
+
+        private void SelectChosenTool()
+        {
+            // Contains is asked first, because MoveCurrentTo clears the current item when the node
+            // is hidden, and a replacement that still matches the filter would be lost.
+            if (Tools.Contains(_chosenToolNode))
+            {
+                Tools.MoveCurrentTo(_chosenToolNode);
+                return;
+            }
+
+            // The chosen tool is hidden. A current item that is still visible stays, otherwise the
+            // first node is selected to keep a selection whenever anything is visible.
+            if (!Tools.IsEmpty && Tools.CurrentItem == null)
+                Tools.MoveCurrentToFirst();
+        }
+
+        private void RememberChosenTool()
+        {
+            if (_isApplyingFilter)
+                return;
+
+            // Losing the current item is not a choice, so the last chosen tool is kept then.
+            if (Tools.CurrentItem is ToolNode toolNode)
+                _chosenToolNode = toolNode;
+        }
+
         private void ResetToolValuesToDefault(ToolNode toolNode)
         {
             toolNode?.Default();
+
+            // Resetting the selected tool means the user works on it, even if only the filter
+            // selected it, so clearing the filter must not leave it.
+            if (toolNode != null && ReferenceEquals(toolNode, Tools.CurrentItem))
+                _chosenToolNode = toolNode;
         }
 
         public string HelpName
